The race test scene can only lay terrain one way: every box from the terrain helper is 20 wide and centred on x 0, so it lies under the player and both rivals at once. Each kind also sits at a fixed z around the start. Tests cannot give one rival water while the player stays on ground, and a perfect zone always spans every lane. They also cannot build a course whose surface changes further along the track. The scene should let tests lay terrain and perfect zones under a single runner, and lay consecutive terrain sections along z. Existing calls must keep producing exactly the boxes they produce today.

Today `Terrain` walks the characters of its string and drops one `Box` per character. Every box goes through `Box`, which always positions the collider at (0, y, z) and defaults the width `sx` to 20. The surfaces 'G', 'A', 'R' and the ground laid after 'B' also take the default length of 400. The obstacles 'F', 'T', 'E' and 'W' are short boxes at z 0, 1 or 2.

`Race` places the player at x 0 and the rivals at x -3 and 3. A 20 wide box spans x -10 to 10, so every terrain kind lies under all three runners. There is no way to give `R[0]` water while `P` runs on ground. That limits how far the tests can check the rivals' own hero choices. `Perfect` has the same reach, because it calls `Box(0, 0, z, 4, 4)` with the default 20 width.

Nothing in these helpers can lay terrain further along z either. A call like `Terrain("A")` puts water from z -200 to 200, so water and ground cannot follow one another. Some tests already drop perfect zones at z 5, 20 and 50 for a three-hero race. The terrain under those zones can only be built with raw `Box` calls, and those calls have to repeat the offsets and sizes that `Terrain` keeps to itself.

I want two things. The first is lane terrain: the same kinds, but every box narrow and centred on one runner's x. The second is a course: a run of sections, each laid as `Terrain` would lay it but shifted along z and cut to a section length. A perfect zone should also be able to go into one lane.

The narrowest route is to let `Box` take an x. I add `x` as a new last optional parameter defaulting to 0, after `sx`. Every existing call, positional or not, then keeps its meaning, including the test that calls `Box(layer, .5f, z, 1, 1, 1)`. I do not reorder the parameters, because callers pass `sy`, `sz` and `sx` positionally.

The switch then moves into one private method, `Lay`. It takes the kinds, an x, a section centre z0, a surface length and a width. Obstacles keep their offsets from z0, so 'F' is `Box(8, 0, z0 + 2, 10, 2, width, x)`. Surfaces take `len`, so 'A' is `Box(4, -.5f, z0, 1, len, width, x)`.

With x 0, z0 0, len 400 and width 20, every case gives exactly the box it gives today. For example, 'R' becomes `Box(8, -.6f, 2, 1, 400, 20, 0)`, the same as the old `Box(8, -.6f, 2)`. The 'B' case still sets `LevelManager.Instance.isBonusLevel` and falls to default. Unlisted characters still lay ground, and an empty string still lays nothing.

On top of `Lay` there are three public entry points. `Course(float length, params string[] sections)` lays full-width sections. The overload `Course(float length, PlayerControlleur lane, params string[] sections)` lays them under one runner. `Lane(PlayerControlleur runner, string kinds)` is `Course(400, runner, kinds)`, and `Terrain(string kinds)` becomes `Course(400, kinds)`. That keeps one path for all of them, and it makes `Course(400, k)` the same as `Terrain(k)` by construction.

I considered giving `Terrain` optional x and z parameters instead. But a section list fits the "one character per box" style better than a pile of positional floats. `Terrain(string)` keeps its exact signature, which matters because tests call it with one string.

I checked overload resolution against the existing call shapes. `Course(400, kinds)` can only bind the first overload in expanded form, because a string is no `PlayerControlleur`. `Course(400, runner, kinds)` only binds the second overload in expanded form. The internal `Course(length, null, sections)` only fits the second overload's normal form, since `sections` cannot pass as a single string.

For the section geometry, I centre section i at z = i * length. Its surface spans i * length - length / 2 to i * length + length / 2. That matches what `Terrain` already means: the runner starts in the middle of the surface, and the obstacles sit 0, 1 or 2 units ahead of that centre.

Take `Course(30, "G", "A", "GF")`. It gives ground from z -15 to 15 and water from 15 to 45. It then gives ground from 45 to 75 with a building face at z 62, spanning 61 to 63, all 20 wide at x 0. Today the only way to get this is four hand-placed `Box` calls. An empty section leaves a gap with no surface, the same way `Terrain("")` leaves the runner over nothing.

One edge case is the roof. It keeps its +2 offset, so in a course it reaches 2 units into the next section. Its top is at -.1, below the ground and water tops at 0. Where it overlaps the next section's surface, that surface is higher and is probably what a downward check finds first, so I leave it as is. A `length` of 0 or less would make zero or negative box sizes, and a `length` of 0 would stack every section at z 0. `Course` throws `ArgumentOutOfRangeException` for that instead of building a silently broken level.

For the lane width I add a `LaneWidth` constant of 2. A lane box centred on a rival at x -3 spans -4 to -2. The player's default unit collider at 0 reaches only to -0.5, and the other rival is 6 away, so neighbouring lanes stay clear.

So `Lane(R[0], "A")` gives water from x -4 to -2 along z -200 to 200. `Terrain("A")` today gives water from x -10 to 10 under everyone. `Lane` reads `runner.transform.position.x` at call time. Tests call terrain helpers right after `Race`, before runners move, so the x is probably still -3, 0 or 3. Runners move along z in any case.

`Perfect` gains an optional `PlayerControlleur lane = null`. When it is null it calls `Box(0, 0, z, 4, 4)` exactly as now. When it is set, the zone is `LaneWidth` wide and centred on that runner. Existing calls such as `Perfect(Antman, 0)` compile and behave unchanged.

The header comment and the lane comment in `Race` both need mending. The header says only `Terrain` with 'B' needs `Race` first, but `Lane` and `Course` now share that path and `Lane` needs the runners. The `Box` summary has to say the centre is (x, y, z) and that x defaults to 0.

Tests built on this should pin down a few things. `Terrain(k)` still yields the same boxes. A `Lane` box under one rival leaves the player's surface untouched. A `Course` section's surface starts exactly half a length before its centre.

@@ -3,8 +3,9 @@
  * colliders, gems and perfect zones into it. Race creates the camera, managers, player and two
  * rivals, three hero buttons, the Level, LevelManager, HUD and GameControlleur in that order, so
  * each later object can take references to earlier ones. Runner fills every public field of
- * PlayerControlleur by reflection, then sets its speeds and layer masks. Terrain with 'B' reads
- * LevelManager.Instance, so Race must run before it.
+ * PlayerControlleur by reflection, then sets its speeds and layer masks. Terrain lays boxes across
+ * all three lanes, Lane under one runner only and Course in consecutive sections along z; with 'B'
+ * each reads LevelManager.Instance, so Race must run before them, and Lane also reads the runner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// gives the mask 512.
     /// </summary>
     protected const int Ground = 9, Wall = 10, Tunnel = 11, Enemy = 12;
+    /// <summary>
+    /// Width along x of a box laid by Lane, a lane Course or a lane Perfect: 2, so a box centred
+    /// on one runner spans a unit either side and stays well clear of the next runner, 3 away.
+    /// </summary>
+    protected const float LaneWidth = 2;
     protected GameControlleur G;
     protected PlayerControlleur P;
     protected PlayerControlleur[] R;
@@ -44,7 +50,8 @@
         up._finalUpgradeText = up.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
         Set(up, "_upgrades", new List<UpgradePopup>());
         // Player at x 0 and rivals at x -3 and 3; tests that place a zone by x or check a rival's
-        // distance from the origin rely on these lanes.
+        // distance from the origin rely on these lanes, as do Lane and lane zones, which are
+        // LaneWidth wide around a runner's x.
         P = Runner("Player", false, 0);
         R = new[] { Runner("Rival", true, -3), Runner("Rival1", true, 3) };
         for (int i = 0; i < 3; i++)
@@ -143,37 +150,72 @@
     }
 
     /// <summary>
-    /// The collider defaults to 20 wide, 1 high and 400 long around (0, y, z): at y -.5 it spans -1
-    /// to 0, so its top is at the runner's feet, and z runs from -200 to 200.
-    /// </summary>
-    protected static GameObject Box(int layer, float y, float z, float sy = 1, float sz = 400, float sx = 20)
+    /// The collider defaults to 20 wide, 1 high and 400 long around (x, y, z), with x 0 unless
+    /// given: at y -.5 it spans -1 to 0, so its top is at the runner's feet, and z runs from -200
+    /// to 200.
+    /// </summary>
+    protected static GameObject Box(int layer, float y, float z, float sy = 1, float sz = 400, float sx = 20, float x = 0)
     {
         var b = Obj("Box");
         b.layer = layer;
-        b.transform.position = new Vector3(0, y, z);
+        b.transform.position = new Vector3(x, y, z);
         b.AddComponent<BoxCollider>().size = new Vector3(sx, sy, sz);
         return b;
     }
 
-    // Face or Wall ahead, Tunnel or Enemy overhead, Roof, wAter, Ground (B: in a bonus level).
-    protected static void Terrain(string kinds)
-    {
-        // One box per character. 'G' and any unlisted character fall to default and lay ground;
-        // 'B' first marks the level as bonus, then also lays ground. An empty string adds nothing,
-        // leaving the runner over no surface.
+    // Face or Wall ahead, Tunnel or Enemy overhead, Roof, wAter, Ground (B: in a bonus level);
+    // one section 400 long around z 0, 20 wide across every lane.
+    protected static void Terrain(string kinds) => Course(400, kinds);
+
+    /// <summary>
+    /// Lays kinds as Terrain does, but only under runner: every box is LaneWidth wide and centred
+    /// on the runner's current x, so the runners in the other lanes keep whatever lies under them.
+    /// </summary>
+    protected static void Lane(PlayerControlleur runner, string kinds) => Course(400, runner, kinds);
+
+    /// <summary>
+    /// Lays one section per string across every lane, each as Terrain would lay it but centred on
+    /// z = i * length and with its surfaces length long, so section i covers i * length - length / 2
+    /// to i * length + length / 2 and its obstacles keep their offsets from that centre. An empty
+    /// section leaves a gap; Course(400, k) lays exactly what Terrain(k) lays.
+    /// </summary>
+    protected static void Course(float length, params string[] sections) => Course(length, null, sections);
+
+    /// <summary>
+    /// Lays the sections as Course does, under lane only when it is given: LaneWidth wide and
+    /// centred on that runner's x. A length of 0 or less throws.
+    /// </summary>
+    protected static void Course(float length, PlayerControlleur lane, params string[] sections)
+    {
+        if (length <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A section must be longer than 0.");
+        float x = lane == null ? 0 : lane.transform.position.x;
+        float width = lane == null ? 20 : LaneWidth;
+        for (int i = 0; i < sections.Length; i++)
+            Lay(sections[i], x, i * length, length, width);
+    }
+
+    // One box per character around (x, z0); surfaces are len long along z and every box is width
+    // wide. Terrain passes x 0, z0 0, len 400 and width 20, which gives the boxes' old defaults.
+    static void Lay(string kinds, float x, float z0, float len, float width)
+    {
+        // 'G' and any unlisted character fall to default and lay ground; 'B' first marks the level
+        // as bonus, then also lays ground. An empty string adds nothing, leaving the runner over no
+        // surface.
         foreach (char c in kinds)
             switch (c)
             {
-                // A building face 10 high and 2 deep, 2 units ahead.
-                case 'F': Box(8, 0, 2, 10, 2); break;
-                case 'T': Box(Tunnel, 2, 0, 1, 4); break;
-                case 'E': Box(Enemy, 2, 1, 1, 4); break;
-                case 'W': Box(Wall, .5f, 2, 1, 2); break;
-                // A building box whose top is at -.1, lying under the runner in place of ground.
-                case 'R': Box(8, -.6f, 2); break;
-                case 'A': Box(4, -.5f, 0); break;
+                // A building face 10 high and 2 deep, 2 units ahead of the section's centre.
+                case 'F': Box(8, 0, z0 + 2, 10, 2, width, x); break;
+                case 'T': Box(Tunnel, 2, z0, 1, 4, width, x); break;
+                case 'E': Box(Enemy, 2, z0 + 1, 1, 4, width, x); break;
+                case 'W': Box(Wall, .5f, z0 + 2, 1, 2, width, x); break;
+                // A building box whose top is at -.1, lying under the runner in place of ground; in
+                // a course it reaches 2 units into the next section, below that section's surface.
+                case 'R': Box(8, -.6f, z0 + 2, 1, len, width, x); break;
+                case 'A': Box(4, -.5f, z0, 1, len, width, x); break;
                 case 'B': LevelManager.Instance.isBonusLevel = true; goto default;
-                default: Box(Ground, -.5f, 0); break;
+                default: Box(Ground, -.5f, z0, 1, len, width, x); break;
             }
     }
 
@@ -184,11 +226,12 @@
 
     /// <summary>
     /// A 4 by 4 trigger on layer 0 at z whose PerfectZone names h; switching to h inside it is the
-    /// perfect case the tests check.
-    /// </summary>
-    protected static void Perfect(SuperHero h, float z)
-    {
-        var b = Box(0, 0, z, 4, 4);
+    /// perfect case the tests check. It spans every lane, or only lane's, LaneWidth wide around
+    /// that runner's x, when lane is given.
+    /// </summary>
+    protected static void Perfect(SuperHero h, float z, PlayerControlleur lane = null)
+    {
+        var b = lane == null ? Box(0, 0, z, 4, 4) : Box(0, 0, z, 4, 4, LaneWidth, lane.transform.position.x);
         b.GetComponent<Collider>().isTrigger = true;
         Set(b.AddComponent<PerfectZone>(), "_superHeroToSwitchTo", h);
     }
